The bus pass pricing hands back only a final amount. A clerk who is asked why one pupil pays 360 and another 800 cannot learn from the program whether the school or the comparticipated price applied, whether it came from the pass or from a zone group, how many trips and days were counted, or what each discount took off. Make that breakdown available next to the existing price, both with and without a user. Every amount charged today must stay exactly as it is, and the breakdown must always agree with it. Bus tickets need only their price.

The pricing here makes a series of decisions and then throws them away. GetPreco chooses a base price, a trip count, a day count and a list of discounts, passes them to GetPrecoBus, and gets back a PrecoBus built from a single decimal. Once that returns, nothing records which branch ran or which factors counted. Anyone who wants to explain the amount has to repeat the branching elsewhere, and a repeated rule sooner or later disagrees with the first one.

The need is real because the choice is far from obvious. With UsaPrecos, a user flagged BusSemCursoZona gets PrecoComparticipado with the general discount, while a user whose zone is RedeEscolar gets the same price with the result of GetDesconto. Without UsaPrecos, a matching zone group supplies either of its two prices, and when there is no match the pass's PrecoEscola applies. Two users buying the same pass can therefore end up with different amounts for reasons the result never mentions.

I want one path that produces both the amount and its explanation. The branching moves into a method that returns a detail object, and each GetPreco overload becomes a thin call that takes the price out of that object. Since the price and the parts come from the same computation, they cannot drift apart. The alternative, a second method that inspects the user and reports which branch would have run, would leave the two versions to be kept equal by hand.

GetPreco keeps both signatures and its PrecoBus return type. The pass reaches this class through GetBusiness, which returns BusPeriodoPasseBusinessBase, so putting the new methods on this base class makes them reachable from every pass without touching the interface. Callers that only want the amount have nothing to change.

The detail carries the origin of the base price as an enumeration rather than as text. Wording for a screen or a receipt belongs to whatever shows it, and a caller can switch on the value. The four computed origins are the pass's school price, the pass's comparticipated price, and the same pair for a zone group. Two more cover a missing product and a product that keeps its own price.

Bus_Ticket needs separate treatment. Its price comes from the product's own GetPrecoBus, which returns a finished PrecoBus, so this class never learns the parts. I do not want to invent a base price by dividing by the quantity, because the product may well apply rules of its own. The detail for a ticket, and for a missing product, holds the quantity and the price and says plainly that there are no parts to show.

The calculation itself has four branches that each carry the same discount loop. The only thing that differs between them is which factors multiply quantity times base price: Absoluta uses viagens, Por_Dia and Sem_Limite use viagens and dias, and anything else uses neither. To report the parts I would have to record them in four places, so I prefer to let the switch settle the two factors and then run one multiplication and one loop. A factor that plays no role stays at 1.

Reporting the applied factors rather than the ones passed in matters. An Absoluta product outside the UsaPrecos branch receives DiasUteis as an argument, yet the present code ignores it. If the detail said 20 days, the parts would not multiply up to the amount. With 1 reported, base price times quantity times trips times days always gives the value before discounts. The extra multiplication by a decimal 1 leaves the value unchanged, so the amounts for the types that skip a factor do not move.

Take Por_Dia with quantity 2, base price 10, 2 trips, 20 days and discounts of 10 and 50. Today the result is a PrecoBus built from 360 and nothing else. Under the new code the price is still built from 360, and the detail also says 800 before discounts, 80 taken by the first discount and 360 by the second. The discounts compound, so the second takes half of 720, not half of 800, and the total taken is 440.

That example is also why I keep an amount beside each percentage. Showing only 10 and 50 invites a reader to add them up to 60 percent and arrive at 320. The amount is the difference between the running price before and after each step, with the step itself computed by the same expression as now, including the conversion from double to decimal, so rounding behaves as it does today.

For the UsaPrecos side, take a BusSemCursoZona user, a comparticipated price of 15, quantity 1 and a general discount of 20. The present code yields 12. The new code yields 12 as well, and adds that the price is the pass's comparticipated one, that trips and days count as 1, and that the discount took 3. The fixed 1 and 1 in that branch are passed through as they stand, so the detail does not suggest that trips were charged.

Some edges I deliberately leave alone. A pass without a Periodo still fails when DiasUteis is read, just as it does now, because hiding that would change what callers get. A discount of 0 stays in the list with an amount of 0, so the entries match the list that was applied. The discounts are exposed as a read-only list, so a caller cannot make a detail contradict its own price.

The two short private GetPrecoBus overloads only fill in arguments for the long one. Once the calculation returns a detail they have nothing left to forward to, and being private they cannot be called from outside the class, so they go with it. The remarks that name GetPrecoBus as the place where scaling and compounding happen, in the opening comment and above GetDescontoGeral, have to point to the new calculation as well.

A test should fix the amounts first: for each ViagensTipo, with no discount, one discount and two, GetPreco must equal the price in the detail and match today's figure. Then it should check the origin for each branch, including a user with zone groups but no matching one, who must be reported as paying the pass's PrecoEscola. Finally, the value before discounts less the discount amounts should give the final price, and a ticket, a missing product and a null user should each come back with the right origin.

@@ -1,10 +1,11 @@
 /*
  * Sale, pricing and pending-sale logic for a pass offered in a bus period. CanBuy chains product,
- * user, authorization, period and duplicate checks, and returns the first failure. GetPreco picks
- * a base price (school or comparticipated, taken from the pass or from a zone group) and a
- * discount list, then passes both to GetPrecoBus, which scales the price by the product's
- * ViagensTipo. AddPasse turns a document line into a pending sale, and subclasses create that
- * record through NewVendaPendenteBUS.
+ * user, authorization, period and duplicate checks, and returns the first failure.
+ * GetPrecoDetalhe picks a base price (school or comparticipated, taken from the pass or from a
+ * zone group) and a discount list, then passes both to NewPrecoDetalhe, which scales the price by
+ * the product's ViagensTipo and keeps every part of the calculation. GetPreco returns only the
+ * final price of that detail. AddPasse turns a document line into a pending sale, and subclasses
+ * create that record through NewVendaPendenteBUS.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,106 @@
 
 namespace QuabeLor.Business.Autocarros
 {
+    /// <summary>
+    /// Tells which price a BusPrecoDetalhe starts from.
+    /// </summary>
+    public enum BusPrecoOrigem
+    {
+        // No product is linked, so the price is zero.
+        SemProduto,
+        // The product's own price (Bus_Ticket).
+        Produto,
+        // The prices of the pass itself.
+        PasseEscola,
+        PasseComparticipado,
+        // The prices of the zone group that matches the user's zone.
+        GrupoEscola,
+        GrupoComparticipado
+    }
+
+    /// <summary>
+    /// One discount as it was applied: the percentage, and the amount it took off the price left
+    /// by the discounts before it.
+    /// </summary>
+    public class BusPrecoDesconto
+    {
+        private readonly double _percentagem;
+        private readonly decimal _valor;
+
+        public BusPrecoDesconto(double percentagem, decimal valor)
+        {
+            _percentagem = percentagem;
+            _valor = valor;
+        }
+
+        public double Percentagem { get { return _percentagem; } }
+
+        public decimal Valor { get { return _valor; } }
+    }
+
+    /// <summary>
+    /// A pass price together with the parts it was made from. ValorSemDesconto is
+    /// PrecoBase × Quantidade × Viagens × Dias, and a factor that does not count for the
+    /// product's ViagensTipo is 1.
+    /// </summary>
+    public class BusPrecoDetalhe
+    {
+        private readonly BusPrecoOrigem _origem;
+        private readonly decimal _precoBase;
+        private readonly double _quantidade;
+        private readonly int _viagens;
+        private readonly int _dias;
+        private readonly decimal _valorSemDesconto;
+        private readonly IList<BusPrecoDesconto> _descontos;
+        private readonly PrecoBus _preco;
+
+        /// <summary>
+        /// For a price that is not calculated here; only Quantidade and Preco have a meaning.
+        /// </summary>
+        public BusPrecoDetalhe(BusPrecoOrigem origem, double quantidade, PrecoBus preco)
+            : this(origem, 0, quantidade, 1, 1, 0, new List<BusPrecoDesconto>(), preco)
+        {
+        }
+
+        public BusPrecoDetalhe(BusPrecoOrigem origem, decimal precoBase, double quantidade, int viagens, int dias,
+            decimal valorSemDesconto, List<BusPrecoDesconto> descontos, PrecoBus preco)
+        {
+            _origem = origem;
+            _precoBase = precoBase;
+            _quantidade = quantidade;
+            _viagens = viagens;
+            _dias = dias;
+            _valorSemDesconto = valorSemDesconto;
+            _descontos = descontos.AsReadOnly();
+            _preco = preco;
+        }
+
+        public BusPrecoOrigem Origem { get { return _origem; } }
+
+        public decimal PrecoBase { get { return _precoBase; } }
+
+        public double Quantidade { get { return _quantidade; } }
+
+        public int Viagens { get { return _viagens; } }
+
+        public int Dias { get { return _dias; } }
+
+        public decimal ValorSemDesconto { get { return _valorSemDesconto; } }
+
+        public IList<BusPrecoDesconto> Descontos { get { return _descontos; } }
+
+        public PrecoBus Preco { get { return _preco; } }
+
+        /// <summary>
+        /// False when there is no product or the price is the product's own, because then the
+        /// parts are not known.
+        /// </summary>
+        public bool TemParcelas
+        {
+            get { return _origem != BusPrecoOrigem.SemProduto && _origem != BusPrecoOrigem.Produto; }
+        }
+    }
+
     public abstract class BusPeriodoPasseBusinessBase
     {
         protected ItblBusPeriodoPasse _parent;
@@ -144,79 +245,67 @@
         /// </summary>
         public PrecoBus GetPreco(double quant)
         {
+            return GetPrecoDetalhe(quant).Preco;
+        }
+
+        /// <summary>
+        /// The price of GetPreco(quant) together with the parts it was made from.
+        /// </summary>
+        public BusPrecoDetalhe GetPrecoDetalhe(double quant)
+        {
             ItblProduto prod = _parent.Produto;
 
             if (prod == null)
-                return PrecoBus.Zero();
+                return new BusPrecoDetalhe(BusPrecoOrigem.SemProduto, quant, PrecoBus.Zero());
 
             if (prod.Tipo == (int)Produtos.ProdutoTipos.Bus_Ticket)
-                return prod.GetBusiness().GetPrecoBus(quant);
-
-            return GetPrecoBus(prod, _parent.PrecoEscola, _parent.Periodo.DiasUteis, quant);
-        }
-
-        private PrecoBus GetPrecoBus(ItblProduto prod, decimal precobase, double quant)
-        {
-            return GetPrecoBus(prod, precobase, 1, 1, quant, new List<double>());
-        }
-
-        private PrecoBus GetPrecoBus(ItblProduto prod, decimal precobase, int dias, double quant)
-        {
-            return GetPrecoBus(prod, precobase, prod.Viagens, dias, quant, new List<double>());
+                return new BusPrecoDetalhe(BusPrecoOrigem.Produto, quant, prod.GetBusiness().GetPrecoBus(quant));
+
+            return NewPrecoDetalhe(prod, BusPrecoOrigem.PasseEscola, _parent.PrecoEscola, prod.Viagens, _parent.Periodo.DiasUteis, quant, new List<double>());
         }
 
         /// <summary>
         /// Every type starts from quant × precobase. Absoluta multiplies by viagens, Por_Dia and
-        /// Sem_Limite multiply by viagens × dias, and any other type uses neither. Example: Por_Dia
-        /// with quant 2, price 10, 2 trips and 20 days gives 800.
-        /// </summary>
-        private PrecoBus GetPrecoBus(ItblProduto prod, decimal precobase, int viagens, int dias, double quant, List<double> desconto)
-        {
-            decimal newprice;
+        /// Sem_Limite multiply by viagens × dias, and any other type uses neither. A factor that is
+        /// not used is reported as 1. Example: Por_Dia with quant 2, price 10, 2 trips and 20 days
+        /// gives 800.
+        /// </summary>
+        private BusPrecoDetalhe NewPrecoDetalhe(ItblProduto prod, BusPrecoOrigem origem, decimal precobase, int viagens, int dias, double quant, List<double> desconto)
+        {
+            int viagensaplicadas = 1;
+            int diasaplicados = 1;
 
             switch ((BusQuantidadeTipos)prod.ViagensTipo)
             {
-
                 case BusQuantidadeTipos.Absoluta:
-                    newprice = ((decimal)quant) * precobase * (decimal)viagens;
-                    for (int i = 0; i < desconto.Count; i++)
-                    {
-                        // Each entry is a percentage, and the entries compound rather than add.
-                        // For example, [10, 50] turn 800 into 800 × 0.9 × 0.5 = 360, which is 55%
-                        // off, not 60%. An entry of 100 makes the price zero.
-                        newprice *= (decimal)(1 - (desconto[i] / 100));
-                    }
-
+                    viagensaplicadas = viagens;
                     break;
 
                 case BusQuantidadeTipos.Por_Dia:
-                    newprice = ((decimal)quant) * precobase * (decimal)viagens * (decimal)dias;
-                    for (int i = 0; i < desconto.Count; i++)
-                    {
-                        newprice *= (decimal)(1 - (desconto[i] / 100));
-                    }
+                case BusQuantidadeTipos.Sem_Limite:
+                    viagensaplicadas = viagens;
+                    diasaplicados = dias;
                     break;
-
-
-                case BusQuantidadeTipos.Sem_Limite:
-                    newprice = ((decimal)quant) * precobase * (decimal)viagens * (decimal)dias;
-                    for (int i = 0; i < desconto.Count; i++)
-                    {
-                        newprice *= (decimal)(1 - (desconto[i] / 100));
-                    }
-                    break;
-                default:
-                    newprice = ((decimal)quant) * precobase;
-                    for (int i = 0; i < desconto.Count; i++)
-                    {
-                        newprice *= (decimal)(1 - (desconto[i] / 100));
-                    }
-                    break;
-            }
-
-            return new PrecoBus(newprice);
-
-
+            }
+
+            decimal semdesconto = ((decimal)quant) * precobase * (decimal)viagensaplicadas * (decimal)diasaplicados;
+            decimal newprice = semdesconto;
+            List<BusPrecoDesconto> aplicados = new List<BusPrecoDesconto>();
+
+            for (int i = 0; i < desconto.Count; i++)
+            {
+                // Each entry is a percentage, and the entries compound rather than add.
+                // For example, [10, 50] turn 800 into 800 × 0.9 × 0.5 = 360, which is 55%
+                // off, not 60%. The amounts kept are then 80 and 360. An entry of 100 makes
+                // the price zero.
+                decimal anterior = newprice;
+
+                newprice *= (decimal)(1 - (desconto[i] / 100));
+                aplicados.Add(new BusPrecoDesconto(desconto[i], anterior - newprice));
+            }
+
+            return new BusPrecoDetalhe(origem, precobase, quant, viagensaplicadas, diasaplicados,
+                semdesconto, aplicados, new PrecoBus(newprice));
         }
 
 
@@ -229,8 +318,17 @@
         /// </summary>
         public PrecoBus GetPreco(double quant, ItblUtilizador ut)
         {
+            return GetPrecoDetalhe(quant, ut).Preco;
+        }
+
+        /// <summary>
+        /// The price of GetPreco(quant, ut) together with the parts it was made from. Origem tells
+        /// which of the pass or zone group prices was chosen for this user.
+        /// </summary>
+        public BusPrecoDetalhe GetPrecoDetalhe(double quant, ItblUtilizador ut)
+        {
             if (ut == null)
-                return GetPreco(quant);
+                return GetPrecoDetalhe(quant);
 
             ItblBusZonaGrupoList zonagruposlist;
             ItblBusZona zona;
@@ -239,10 +337,10 @@
 
 
             if (prod == null)
-                return PrecoBus.Zero();
+                return new BusPrecoDetalhe(BusPrecoOrigem.SemProduto, quant, PrecoBus.Zero());
 
             if (prod.Tipo == (int)Produtos.ProdutoTipos.Bus_Ticket)
-                return prod.GetBusiness().GetPrecoBus(quant);
+                return new BusPrecoDetalhe(BusPrecoOrigem.Produto, quant, prod.GetBusiness().GetPrecoBus(quant));
 
 
             if (_parent.UsaPrecos)
@@ -252,14 +350,14 @@
                 // with the concelho/ciclo discount from GetDesconto. Everyone else pays
                 // PrecoEscola with the general discount.
                 if (ut.BusSemCursoZona)
-                    return GetPrecoBus(prod, _parent.PrecoComparticipado, 1, 1, quant, GetDescontoGeral(ut));
+                    return NewPrecoDetalhe(prod, BusPrecoOrigem.PasseComparticipado, _parent.PrecoComparticipado, 1, 1, quant, GetDescontoGeral(ut));
 
                 zona = ut.GetBusiness().GetBusZona();
 
                 if (zona != null && zona.RedeEscolar)
-                    return GetPrecoBus(prod, _parent.PrecoComparticipado, 1, 1, quant, GetDesconto(prod.IDescontos, ut));
-
-                return GetPrecoBus(prod, _parent.PrecoEscola, 1, 1, quant, GetDescontoGeral(ut));
+                    return NewPrecoDetalhe(prod, BusPrecoOrigem.PasseComparticipado, _parent.PrecoComparticipado, 1, 1, quant, GetDesconto(prod.IDescontos, ut));
+
+                return NewPrecoDetalhe(prod, BusPrecoOrigem.PasseEscola, _parent.PrecoEscola, 1, 1, quant, GetDescontoGeral(ut));
             }
 
 
@@ -269,7 +367,7 @@
             // When the product has no zone groups for this user, PrecoEscola is scaled by trips
             // and working days.
             if (zonagruposlist.Count == 0)
-                return GetPrecoBus(prod, _parent.PrecoEscola, prod.Viagens, _parent.Periodo.DiasUteis, quant, GetDescontoGeral(ut));
+                return NewPrecoDetalhe(prod, BusPrecoOrigem.PasseEscola, _parent.PrecoEscola, prod.Viagens, _parent.Periodo.DiasUteis, quant, GetDescontoGeral(ut));
 
             // A zone group whose zone matches the user's zone supplies the price. A result of -1
             // means no match, and the pass's PrecoEscola applies.
@@ -284,12 +382,12 @@
                 // price and the specific discount. This differs from the UsaPrecos branch, where
                 // BusSemCursoZona gets only the general discount.
                 if (zona.RedeEscolar || ut.BusSemCursoZona)
-                    return GetPrecoBus(prod, grupo.PrecoComparticipado, prod.Viagens, _parent.Periodo.DiasUteis, quant, GetDesconto(prod.IDescontos, ut));
-
-                return GetPrecoBus(prod, grupo.PrecoEscola, prod.Viagens, _parent.Periodo.DiasUteis, quant, GetDescontoGeral(ut));
-            }
-
-            return GetPrecoBus(prod, _parent.PrecoEscola, prod.Viagens, _parent.Periodo.DiasUteis, quant, GetDescontoGeral(ut));
+                    return NewPrecoDetalhe(prod, BusPrecoOrigem.GrupoComparticipado, grupo.PrecoComparticipado, prod.Viagens, _parent.Periodo.DiasUteis, quant, GetDesconto(prod.IDescontos, ut));
+
+                return NewPrecoDetalhe(prod, BusPrecoOrigem.GrupoEscola, grupo.PrecoEscola, prod.Viagens, _parent.Periodo.DiasUteis, quant, GetDescontoGeral(ut));
+            }
+
+            return NewPrecoDetalhe(prod, BusPrecoOrigem.PasseEscola, _parent.PrecoEscola, prod.Viagens, _parent.Periodo.DiasUteis, quant, GetDescontoGeral(ut));
         }
 
 
@@ -300,8 +398,8 @@
 
         /// <summary>
         /// Builds the product's discounts for this user. A single-discount product yields a
-        /// one-element list, otherwise the product's whole list is returned, and GetPrecoBus
-        /// compounds the entries.
+        /// one-element list, otherwise the product's whole list is returned, and NewPrecoDetalhe
+        /// compounds the entries and keeps the amount each one takes off.
         /// </summary>
         private List<double> GetDescontoGeral(ItblUtilizador ut) {
             if (_parent.Produto.IsDescontoUnico()) {
